Numeric settings in config.ini are taken as written as long as they parse as integers. A hand-edited `IdPollIntervalSeconds=0`, a negative `ReconnectDelaySeconds`, `UpdateFeedCheckMinutes=-5` or `PrinterPort=70000` all load as given and reach the worker, the socket reconnect loop and the printer unchanged. A zero or negative interval invites a busy loop or a delay call that throws, and a port above 65535 cannot be dialled.

Out-of-range numbers should be handled the same way as values that do not parse: the setting keeps its default. `SageVersion=0` must still load, because 0 means the version is not known.

Every integer setting goes through the `Number` helper. Its setter parses the text with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, then assigns whatever comes out. Text that fails to parse leaves the default, which matches the class's promise that a bad value changes nothing. Nothing checks the parsed number, though. `NumberStyles.Integer` accepts a leading sign, so "-30" parses cleanly and becomes a reconnect delay of minus thirty seconds.

The settings built with `Number` are `SageVersion`, `LoadProbeSeconds`, the four sync intervals, `PrinterPort` and `UpdateFeedCheckMinutes`. All of them except `SageVersion` are intervals or a port, and zero or a negative value makes no sense for any of those. The settings form clamps its own controls, for example the modified-poll interval to 30–3600. The file, however, is meant to be edited by hand, and `Load` is the only gate between the file and the services.

I want the range check to sit in `Number` itself, so I give it optional `min` and `max` parameters defaulting to 1 and `int.MaxValue`. The setter then assigns only when the parse succeeds and the number lies in that range. With 1 as the default floor, the intervals need no change in the settings table. Only two entries spell out their bounds. `SageVersion` gets `min: 0` because 0 means "not known" and is also the default that `Save` writes. `PrinterPort` gets `max: 65535`.

I considered clamping instead, so that a port of 70000 would become 65535 and an interval of 0 would become 1. Clamping invents a value nobody asked for, and a port pinned to 65535 is no more right than 70000. Keeping the default follows the existing rule for unparsable text, and the class summary and the comment in `Load` can describe both cases in one sentence. I also considered checking in the services, but each would need its own guard. The worker already floors `LoadProbeSeconds` at 15, which shows how such checks get scattered.

Two examples make the behaviour concrete. Today `IdPollIntervalSeconds=0` sets the property to 0. With the check it stays at 10. `PrinterPort=70000` currently loads as 70000 and will instead stay at 9100, while `PrinterPort=65535` still loads. `SageVersion=0` and `SageVersion=11` load as they do today. `LoadProbeSeconds=0` used to reach the worker as 0, which the worker then raised to 15. It now stays at 60. That is a visible difference, and the documented floor in the worker still applies either way.

There is a knock-on effect in `Save`, and it is deliberate. `Save` writes each property's current value back over the matching line. A file holding `IdPollIntervalSeconds=0` that is loaded and saved again will therefore come out as `IdPollIntervalSeconds=10`. The bad value is replaced with the value actually in use, which I think is better than preserving a number the program ignores. The key stays in place, so the file's layout and comments are untouched.

Properties assigned in code are not affected. `ConfigForm` sets `IdPollIntervalSeconds` and the others directly, and `Save` still writes whatever they hold. The check applies only to text read through `Set`. Large numbers remain a possible problem, since an interval in seconds near `int.MaxValue` could overflow once turned into milliseconds. I am leaving upper bounds on the intervals alone, because choosing those limits is a separate decision.

Tests should cover a few cases. Zero and negative values for an interval should leave the default. `PrinterPort` at 0, 1, 65535 and 65536 should show both edges. `SageVersion=0` and a negative `SageVersion` should be tried, with the negative one keeping the default. "+15" should still parse to 15, as it does today. A load-then-save round trip should show an out-of-range value rewritten as the default.

@@ -11,7 +11,8 @@
 /// under optional [Section] headers, with ';' or '#' starting a comment line. Keys are the property
 /// names and are matched ignoring case; a key inside a section may also drop the section's name
 /// ("[Sage] OdbcDsn" is SageOdbcDsn, "[Update] Channel" is UpdateChannel). A key that is missing
-/// keeps its default.
+/// keeps its default, as does a number that does not parse or is out of range: the intervals and
+/// the printer port must be at least 1 (the port at most 65535) and SageVersion must not be negative.
 /// </summary>
 public class ConnectorConfig
 {
@@ -119,7 +120,8 @@
             {
                 if (!TryParseLine(raw, ref section, out var key, out var value))
                     continue;
-                // An unknown key, or a value that does not parse, leaves the default.
+                // An unknown key, a value that does not parse or a number outside its range
+                // leaves the default.
                 var setting = Find(section, key);
                 setting?.Set(config, value);
             }
@@ -290,7 +292,7 @@
         Text("Sage", nameof(SageUsername), c => c.SageUsername, (c, v) => c.SageUsername = v ?? ""),
         Text("Sage", nameof(SagePassword), c => c.SagePassword, (c, v) => c.SagePassword = v ?? ""),
         Text("Sage", nameof(SageOdbcDsn), c => c.SageOdbcDsn, (c, v) => c.SageOdbcDsn = v ?? ""),
-        Number("Sage", nameof(SageVersion), c => c.SageVersion, (c, v) => c.SageVersion = v),
+        Number("Sage", nameof(SageVersion), c => c.SageVersion, (c, v) => c.SageVersion = v, min: 0),
         Text("Sage", nameof(SageFallbackUsername), c => c.SageFallbackUsername, (c, v) => c.SageFallbackUsername = v),
         Flag("Sage", nameof(SageClearStrandedLogin), c => c.SageClearStrandedLogin, (c, v) => c.SageClearStrandedLogin = v),
         Flag("Sage", nameof(BackOffWhenSageBusy), c => c.BackOffWhenSageBusy, (c, v) => c.BackOffWhenSageBusy = v),
@@ -316,7 +318,7 @@
 
         Flag("Printer", nameof(PrinterEnabled), c => c.PrinterEnabled, (c, v) => c.PrinterEnabled = v),
         Text("Printer", nameof(PrinterIp), c => c.PrinterIp, (c, v) => c.PrinterIp = v),
-        Number("Printer", nameof(PrinterPort), c => c.PrinterPort, (c, v) => c.PrinterPort = v),
+        Number("Printer", nameof(PrinterPort), c => c.PrinterPort, (c, v) => c.PrinterPort = v, max: 65535),
         Text("Printer", nameof(PrinterMacAddress), c => c.PrinterMacAddress, (c, v) => c.PrinterMacAddress = v),
         Flag("Printer", nameof(PrinterAutoDiscover), c => c.PrinterAutoDiscover, (c, v) => c.PrinterAutoDiscover = v),
         Flag("Printer", nameof(PrinterConfirmPrinted), c => c.PrinterConfirmPrinted, (c, v) => c.PrinterConfirmPrinted = v),
@@ -394,10 +396,14 @@
         // An empty value reads as null for the optional settings and "" for the others.
         => new(section, key, c => get(c) ?? "", (c, v) => set(c, v.Length == 0 ? null : v));
 
-    private static Setting Number(string section, string key, Func<ConnectorConfig, int> get, Action<ConnectorConfig, int> set)
+    /// <summary>A whole number. One that does not parse, or falls outside min..max, leaves the
+    /// default; the floor is 1 (intervals, ports) unless a setting gives its own.</summary>
+    private static Setting Number(string section, string key, Func<ConnectorConfig, int> get, Action<ConnectorConfig, int> set,
+        int min = 1, int max = int.MaxValue)
         => new(section, key, c => get(c).ToString(CultureInfo.InvariantCulture), (c, v) =>
         {
-            if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+                && n >= min && n <= max)
                 set(c, n);
         });
 
